The language a player picks does not survive a restart. It is saved with the other settings, but the game always starts in Korean again. A saved language should be in effect at the next start, with Korean kept for players who have none saved or whose saved value is not a known language.

The constructor sets m_eLanguage to MB_LANGUAGE.KOR unconditionally, while SaveUserSetting writes (int)m_eLanguage under LANGUAGE_SETTING. Nothing in the constructor's language setup looks at that key, so the stored number has no effect on a new instance. It also gets worse on the next save: the field holds KOR again, so unless something sets the language in between, SaveUserSetting replaces the player's stored choice with KOR. The save side is fine; the missing half is the read.

I read the number back from the same key, with (int)MB_LANGUAGE.KOR as the default, after KeyInit has run, as the current assignment already does. The key stays as it is, without a UID prefix, because that is how the value is already saved; prefixing it would orphan existing data. I could simply cast the stored integer, but a C# enum cast accepts any number, so a value left by a build with a different set of languages would give m_eLanguage something no member matches. Enum.IsDefined closes that gap, and I pass it the enum value rather than the raw int so the check does not depend on the enum's underlying type. The read and the check go in a small private helper, which keeps the constructor to one assignment.

Take a player whose stored number belongs to a member other than KOR: today a new MBSettingData has KOR, and afterwards it has that member. With no stored value the result is KOR both before and after. With a stored 999, assuming no member has that number, the result is also KOR in both cases. The comment in SaveUserSetting that calls the language an addition to what the constructor reads stops being true, so it has to change too.

A test should save a language other than KOR, construct a second instance and expect that language, then cover the missing key and the undefined number. It still has to be checked whether startup code elsewhere assigns m_eLanguage after construction, since that would override the restored value.

@@ -50,9 +50,8 @@
     {
         EncryptedPlayerPrefs.KeyInit();
 
-        // The language always starts as KOR here; LANGUAGE_SETTING is written by SaveUserSetting
-        // but not read back in this constructor.
-        m_eLanguage = MB_LANGUAGE.KOR;
+        // LANGUAGE_SETTING has no UID prefix, so all accounts on the device share one language.
+        m_eLanguage = LoadLanguage();
         // The key depends on MBUserInfo.Instance.strUID at the time of construction, so another
         // UID reads another set of values.
         m_bSoundBg = EncryptedPlayerPrefs.GetInt(GetStringWithUID("SOUND_BG"), 1) == 1 ? true : false;
@@ -109,10 +108,20 @@
         MBSoundManager.Instance().SettingVolume();
     }
 
+    /// <summary>
+    /// Reads the language written by SaveUserSetting. Gives KOR when none is saved, or when the
+    /// saved number is not a member of MB_LANGUAGE.
+    /// </summary>
+    private static MB_LANGUAGE LoadLanguage()
+    {
+        MB_LANGUAGE eLanguage = (MB_LANGUAGE)EncryptedPlayerPrefs.GetInt("LANGUAGE_SETTING", (int)MB_LANGUAGE.KOR);
+
+        return Enum.IsDefined(typeof(MB_LANGUAGE), eLanguage) ? eLanguage : MB_LANGUAGE.KOR;
+    }
+
     public void SaveUserSetting()
     {
-        // Writes every value the constructor reads except LocalBGSoundOption, and adds the
-        // language.
+        // Writes every value the constructor reads except LocalBGSoundOption.
         EncryptedPlayerPrefs.SetInt("LANGUAGE_SETTING", (int)m_eLanguage);
 
         //  Save Option
